The test helper can only write a fingerprinted file for MPx event logs. SG+ genset logs always come out with an empty fingerprint, even though both kinds share the same 256-byte generic header. That means no test can check how the SG+ converter handles a file whose records match their SHA-1 or a file whose hash has been tampered with. SG+ logs should get the same three choices MPx logs already have: no fingerprint, a correct one, or a deliberately wrong one. Existing SG+ calls must keep producing exactly the files they produce today.

Today `Write` builds the generic header and, when `fingerprint` is non-zero, fills in the fingerprint itself. It sets the flag byte at 131 + 93 to 1, takes the SHA-1 of the concatenated records, flips the first hash byte when `fingerprint` is 2, and copies the 20 bytes to 131 + 97. `WriteSGPlus` calls the same `GenericHeader` but has no fingerprint parameter. Its header therefore always has zeros at offsets 224 and 228 to 247. So the SG+ tests can only ever check the unfingerprinted path. The MPx tests already pass `fingerprint` through to `Write`.

The fingerprint lives in the special part of the generic header, which `GenericHeader` produces for both log types. The data it hashes is the same in both cases: the concatenated records, not the extended header. So the logic is not specific to MPx. It is only written inline in `Write`. I will move the block into a private `Fingerprint(header, body, fingerprint)` helper that does nothing for 0. `Write` and a new SG+ writer can then share it. An alternative would be to copy the seven lines into `WriteSGPlus`. That would leave two places to keep in step, and the `fingerprint == 2` convention would have to be repeated in both doc comments.

For the SG+ side I will not change the signature of the existing `WriteSGPlus`. It is called with a `byte[][]` of records and also with no records at all, to get an empty file. Instead I add an overload that takes `int fingerprint` before the `params byte[][] records`, mirroring `Write`'s parameter order. The old overload forwards to it with 0. Overload resolution stays clean. A call with three arguments cannot bind the new overload because `fingerprint` has no default. A call whose fourth argument is a `byte[][]` cannot convert that to `int`, so it binds the old overload in its normal form. Inside the forwarding call, the literal 0 cannot convert to `byte[]`, so it picks the new overload rather than recursing.

Behaviour must stay identical for every existing call. With fingerprint 0 the helper returns before touching the header. The SG+ file is then still `GenericHeader(containerId, 0)` followed by the records, byte for byte. For `Write`, the helper runs the same statements in the same order as the inline block. That includes treating any non-zero value other than 2 as a matching hash, which I keep rather than tighten.

Take one SG+ record built by `SGPlusRecord` for 10:00 on the test day. Under the present lines, `WriteSGPlus` writes a 256-byte header whose byte 224 is 0 and whose bytes 228 to 247 are 0, followed by that record. Under the new lines, `WriteSGPlus(Path, "G0000001.DAT", "GSET1234567", 1, record)` writes the same header except that byte 224 is 1 and bytes 228 to 247 hold the SHA-1 of the record bytes alone. With 2 instead of 1, those bytes hold the same hash with its first byte XORed with 0xFF. The record bytes after the header are identical in all three files.

An edge case worth noting: an SG+ file with no records and fingerprint 1 gets the SHA-1 of an empty array. That is a well-defined value, so a test of an empty but fingerprinted log is still meaningful. Whether the SG+ converter actually reads the fingerprint at the same offsets as the MPx one probably holds, since the header layout is shared. The first SG+ test using the option will confirm it.

The doc comments need care. The class summary currently does not mention a fingerprint for either kind of file. The old `WriteSGPlus` summary stays true. The new overload's summary refers back to the fingerprint values documented on `Write`, and the helper states the 0/1/2 meaning in one place. `Write`'s own comment keeps describing its parameter, so it stays correct.

A test should pin down three things. A correctly fingerprinted SG+ log converts the same as an unfingerprinted one. A log with fingerprint 2 is treated the way the MPx tests expect a mismatched hash to be treated. The existing SG+ tests keep passing unchanged, which shows the forwarding overload writes the same bytes as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes MPx event-log files (the 256-byte generic header, the extended header of log type
-    /// 0x19, then the records) and SG+ genset logs.
+    /// 0x19, then the records) and SG+ genset logs, either optionally carrying a SHA-1 fingerprint
+    /// of its records in the generic header.
     /// </summary>
     static class MPxFile
     {
@@ -47,13 +48,7 @@
         {
             byte[] body = Concat(records);
             byte[] header = GenericHeader(containerId, 0x19);
-            if (fingerprint != 0)
-            {
-                header[131 + 93] = 1;
-                byte[] hash = new SHA1Managed().ComputeHash(body);
-                if (fingerprint == 2) hash[0] ^= 0xFF;
-                Array.Copy(hash, 0, header, 131 + 97, 20);
-            }
+            Fingerprint(header, body, fingerprint);
 
             var extended = new byte[ExtendedLength];
             extended[1] = ExtendedLength;
@@ -71,7 +66,19 @@
         /// </summary>
         public static string WriteSGPlus(string folder, string name, string containerId, params byte[][] records)
         {
-            return WriteFile(Path.Combine(folder, name), GenericHeader(containerId, 0), Concat(records));
+            return WriteSGPlus(folder, name, containerId, 0, records);
+        }
+
+        /// <summary>
+        /// An SG+ genset log whose generic header carries a fingerprint of the records, with the
+        /// same values as for Write: 0 none, 1 the SHA-1 of the records, 2 one that does not match.
+        /// </summary>
+        public static string WriteSGPlus(string folder, string name, string containerId, int fingerprint, params byte[][] records)
+        {
+            byte[] body = Concat(records);
+            byte[] header = GenericHeader(containerId, 0);
+            Fingerprint(header, body, fingerprint);
+            return WriteFile(Path.Combine(folder, name), header, body);
         }
 
         /// <summary>
@@ -106,6 +113,19 @@
             return header;
         }
 
+        /// <summary>
+        /// Marks the generic header as fingerprinted and stores the SHA-1 of the body after the flag:
+        /// 0 leaves the header alone, 1 stores the true hash, 2 one whose first byte is flipped.
+        /// </summary>
+        static void Fingerprint(byte[] header, byte[] body, int fingerprint)
+        {
+            if (fingerprint == 0) return;
+            header[131 + 93] = 1;
+            byte[] hash = new SHA1Managed().ComputeHash(body);
+            if (fingerprint == 2) hash[0] ^= 0xFF;
+            Array.Copy(hash, 0, header, 131 + 97, 20);
+        }
+
         static byte[] Concat(byte[][] parts)
         {
             return parts.SelectMany(part => part).ToArray();
